The entity tab of the participation settings has a single "ADICIONAR / EDITAR" button whose meaning depends on whether a grid row is selected. With a row selected, staff cannot add another entity. With none selected, picking a customer that already has a profile starts a blank one.

Adding and editing should be separate actions. Editing and removing should be available only with a row selected, one at a time, and double-clicking a row should edit it. Adding an already configured customer should offer its existing profile. The selection should survive a refresh, and the editor title should distinguish new entities.

The entity tab puts two different intentions behind one button. "ADICIONAR / EDITAR" calls `EditEntity`, which reads the `Tag` of the first selected row. If that gives a profile, the method edits it. If it gives null, the method opens `CustomerSelectionDialog` and takes the add path. The user never states which of the two is wanted, because the grid selection decides it.

This matters because a `DataGridView` in `FullRowSelect` mode normally has a selected row as soon as it has rows and is on screen. Adding the first entity to an empty grid therefore works. Adding the second one requires the user to clear the selection first, probably with Ctrl+click, and nothing on the button suggests that. Most people would conclude that the dialog accepts only one entity.

The add path has a second gap. Once a customer is chosen, `current` is still null, and that null goes straight to `ParticipationEntityEditor`, even if the store already has a profile for the same customer. The editor then has nothing to prefill from, and `SaveEntity` probably replaces the stored profile, since entities appear to be keyed by `EntityId`. An external code entered earlier could be lost without any warning.

Take a store with two profiles, IDs 12 and 40, and the row for 12 selected. Today the button reads customer 12 and opens its profile, so a third customer with ID 55 cannot be reached. With separate actions, "ADICIONAR" always opens the customer selection, whatever is selected. Choosing 55 finds no stored profile and opens an empty editor. "EDITAR" opens the profile for 12, just as the combined button does now.

Now take the same store with no row selected, and suppose the user picks customer 40 in the selection dialog. Today the editor receives `current` as null. In the new `AddEntity`, the lookup in `ReadEntities` finds the profile for 40, and a Yes/No question asks whether to open it. Yes passes the stored profile to the editor, so its values are the starting point. Any other answer returns before an editor exists, and nothing is written.

I consider refusing the duplicate outright, but that would send the user back to hunt for the row by hand. Opening the stored profile silently is the other option, and it could confuse someone who believes a new entity is being created. A question in the style that `RemoveEntity` already uses for its confirmation sits between the two. I read the store for this check rather than the grid, because the store is what `SaveEntity` is about to change.

A smaller remedy would be to keep the single button and clear the grid selection after each reload. That would only reverse the problem: the default would become adding, and editing would still hang on an invisible mode. Separate buttons make each intention explicit, and the part both paths share moves into `OpenEditor`, which shows the editor, saves the profile and reloads. The selection dialog is still disposed before the editor appears, because it lives in its own `using` block.

"EDITAR" and "REMOVER" make sense only with a selected profile, so they become fields, and `UpdateEntityButtons` enables them from `SelectedProfile`. On an empty grid only "ADICIONAR" is available. `EditEntity` and `RemoveEntity` still check for a missing profile themselves, because a double-click also reaches `EditEntity` and does not pass through the button's enabled state.

The order of events during a reload needs care. `Rows.Add` can cause `SelectionChanged` before the new row has its `Tag`, and at that moment `SelectedProfile` returns null and the buttons would be disabled. For that reason `Reload` calls `UpdateEntityButtons` once more at the end, when every row carries its profile. When the grid first selects a row only on being shown, the event handler covers that case, since the tags are already in place.

The grid currently leaves `MultiSelect` at its default of true, while both actions use only the first of the selected rows. Someone who selects three rows and presses "REMOVER" is asked about just one of them, and which one depends on the order of `SelectedRows`. Setting `MultiSelect` to false makes the highlighted row and the affected profile the same thing. I prefer that to bulk removal, which would need its own confirmation text and is a different feature.

A reload clears all rows, so the selection is lost as well. That was tolerable when the selection was mostly in the way, but with a dedicated edit button the user expects to stay on the entity just handled. `Reload` therefore remembers the selected profile and passes it to `SelectEntity` after the rebuild. The match is on `EntityId`, because the reloaded profiles are probably new objects. Setting `CurrentCell` selects the row and scrolls it into view. After an add, `OpenEditor` then selects the saved profile, so the new row is the highlighted one. If the remembered entity has just been removed, no row matches and the grid keeps its own default.

Double-clicking a row is the usual shortcut for editing in a list, and it fits once editing has a method of its own. `CellDoubleClick` also fires for the column header, with a `RowIndex` of -1, so the handler ignores negative indexes. Otherwise a quick double click on a caption while sorting would open the editor for whichever row is selected.

The editor's window title is fixed today at "Ficha da entidade de comparticipação". With two ways in, it should show which one is active, so a null `current` gives "Nova entidade de comparticipação" and an existing profile keeps the present title. That also confirms to a user who accepted the duplicate question that the stored profile is open. The main form only constructs `ParticipationSettingsDialog`, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the paths rather than the layout. With one stored profile selected, adding must still reach the customer selection. Choosing an already configured customer and declining must leave the store untouched, and accepting must hand the stored profile to the editor. An empty grid must disable editing and removing, and a grid with a selected profile must enable both after a reload. After an add, the selected row's `Tag` should have the new entity's ID. The dialogs are modal, so part of this probably has to be checked by hand unless the project already has a way to drive them.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-tab settings dialog for co-payment entities. One tab lists the stored entity
  * profiles and lets staff add, edit or remove them, with a nested modal editor building each
- * profile. The other tab chooses which entities this station allows and accepts new credentials
+ * profile. Adding a customer that already has a profile offers that profile for editing instead.
+ * The other tab chooses which entities this station allows and accepts new credentials
  * for the entity highlighted in that list. Every change is written straight to the configuration
  * store, and Reload then rebuilds the grid and the checklist from it. Stored credential values are
  * never loaded into the text boxes, which only show whether a configured set exists.
@@ -23,10 +24,14 @@
     private readonly ErpPosPermissionMap _permissions;
     private readonly IReadOnlyList<SalesDocumentType> _documents;
     /// <summary>
-    /// Read-only, full-row selection, so the first selected row's Tag is the profile that edit and
-    /// remove act on.
-    /// </summary>
-    private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly=true, AllowUserToAddRows=false, AllowUserToDeleteRows=false, RowHeadersVisible=false, SelectionMode=DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill };
+    /// Read-only, with at most one full row selected, so the selected row's Tag is the profile
+    /// that edit and remove act on.
+    /// </summary>
+    private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly=true, AllowUserToAddRows=false, AllowUserToDeleteRows=false, RowHeadersVisible=false, MultiSelect=false, SelectionMode=DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill };
+    /// <summary>
+    /// Both buttons act on the selected profile, so they are enabled only while there is one.
+    /// </summary>
+    private readonly Button _edit=Theme.Button("EDITAR",Theme.Navy), _remove=Theme.Button("REMOVER",Theme.Red);
     /// <summary>
     /// Holds the profile objects themselves. The check marks set the allowed entities, and the
     /// highlighted item picks whose credentials are shown or replaced.
@@ -51,9 +56,13 @@
         _grid.Columns.Add("Entity","Entidade ERP"); _grid.Columns.Add("Api","Provider"); _grid.Columns.Add("External","Código externo"); _grid.Columns.Add("Document","Documento");
         var tabs=new TabControl{Dock=DockStyle.Fill}; var entities=new TabPage("Ficha da entidade"){Padding=new Padding(12)};
         var entityButtons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=62,FlowDirection=FlowDirection.RightToLeft};
-        var add=Theme.Button("ADICIONAR / EDITAR",Theme.Green);add.Width=210;add.Click+=(_,_)=>EditEntity();
-        var remove=Theme.Button("REMOVER",Theme.Red);remove.Width=150;remove.Click+=(_,_)=>RemoveEntity();
-        entityButtons.Controls.Add(add);entityButtons.Controls.Add(remove);entities.Controls.Add(_grid);entities.Controls.Add(entityButtons);
+        var add=Theme.Button("ADICIONAR",Theme.Green);add.Width=150;add.Click+=(_,_)=>AddEntity();
+        _edit.Width=150;_edit.Click+=(_,_)=>EditEntity();
+        _remove.Width=150;_remove.Click+=(_,_)=>RemoveEntity();
+        entityButtons.Controls.Add(add);entityButtons.Controls.Add(_edit);entityButtons.Controls.Add(_remove);entities.Controls.Add(_grid);entities.Controls.Add(entityButtons);
+        _grid.SelectionChanged+=(_,_)=>UpdateEntityButtons();
+        // The column header reports row index -1, so double-clicking a caption opens nothing.
+        _grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0)EditEntity();};
         var station=new TabPage("Configuração do posto"){Padding=new Padding(16)};
         var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2};layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,44));layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,56));
         var allowedPanel=new Panel{Dock=DockStyle.Fill,Padding=new Padding(0,34,10,0)};var allowedTitle=Theme.Label("ENTIDADES PERMITIDAS NESTE POSTO",10,FontStyle.Bold,Theme.Navy);allowedTitle.Dock=DockStyle.Top;allowedTitle.Height=32;allowedPanel.Controls.Add(_allowed);allowedPanel.Controls.Add(allowedTitle);
@@ -76,6 +85,9 @@
 
     private void Reload()
     {
+        // Clearing the rows loses the grid selection, so it is remembered here and restored at the
+        // end.
+        var selected=SelectedProfile();
         // Both lists are cleared and rebuilt from the store, so this method is called after every
         // save or removal to show the persisted state.
         var entities=_store.ReadEntities();var station=_store.ReadStation();_grid.Rows.Clear();_allowed.Items.Clear();
@@ -94,27 +106,70 @@
             _allowed.Items.Add(profile,station.Allows(profile.EntityId));
         }
         _allowed.DisplayMember=nameof(ParticipationEntityProfile.EntityName);UpdateCredentialState();
+        // Rows.Add can raise SelectionChanged before the row has its Tag, so the buttons are
+        // updated once more now that every row carries its profile.
+        SelectEntity(selected);UpdateEntityButtons();
+    }
+    /// <summary>
+    /// Returns the profile of the selected row, or null when no row is selected.
+    /// </summary>
+    private ParticipationEntityProfile? SelectedProfile()=>_grid.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault()?.Tag as ParticipationEntityProfile;
+    /// <summary>
+    /// Selects the row of the same entity as the given profile. Without a profile or a matching
+    /// row the selection stays as it is.
+    /// </summary>
+    private void SelectEntity(ParticipationEntityProfile? profile)
+    {
+        if(profile is null)return;
+        // Reloaded profiles can be new objects, so rows are matched by entity ID.
+        var row=_grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(value=>value.Tag is ParticipationEntityProfile candidate&&candidate.EntityId==profile.EntityId);
+        // Making a cell current also selects its row and scrolls it into view.
+        if(row is not null)_grid.CurrentCell=row.Cells[0];
+    }
+    private void UpdateEntityButtons()
+    {
+        var hasProfile=SelectedProfile() is not null;
+        _edit.Enabled=hasProfile;_remove.Enabled=hasProfile;
+    }
+    private void AddEntity()
+    {
+        ErpCustomer customer;
+        // The customer comes from a selection dialog, and cancelling it or returning no customer
+        // ends the method without changes.
+        using(var selector=new CustomerSelectionDialog(_customers))
+        {
+            if(ModalMask.ShowDialog(selector,this)!=DialogResult.OK||selector.SelectedCustomer is null)return;
+            customer=selector.SelectedCustomer;
+        }
+        // A customer that already has a profile is never started from a blank one. Staff can open
+        // the stored profile instead, or leave it as it is.
+        var existing=_store.ReadEntities().FirstOrDefault(value=>value.EntityId==customer.Id);
+        if(existing is not null&&PosMessageBox.Show(this,$"{existing.EntityName} já tem uma ficha configurada. Abrir a ficha existente?","Comparticipações",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+        OpenEditor(customer,existing);
     }
     private void EditEntity()
     {
-        // With no row selected, current is null and the method takes the add path.
-        var current=_grid.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault()?.Tag as ParticipationEntityProfile;
-        ErpCustomer customer;
-        // Add path: the customer comes from a selection dialog, and cancelling it or returning no
-        // customer ends the method without changes.
-        if(current is null){using var selector=new CustomerSelectionDialog(_customers);if(ModalMask.ShowDialog(selector,this)!=DialogResult.OK||selector.SelectedCustomer is null)return;customer=selector.SelectedCustomer;}
-        else customer=_customers.Read(current.EntityId);
+        // A double click can arrive without a selected profile, so this is checked here as well as
+        // through the button's enabled state.
+        if(SelectedProfile() is not ParticipationEntityProfile current)return;
+        OpenEditor(_customers.Read(current.EntityId),current);
+    }
+    /// <summary>
+    /// Shows the profile editor and stores its result. A null current profile means a new entity.
+    /// </summary>
+    private void OpenEditor(ErpCustomer customer,ParticipationEntityProfile? current)
+    {
         using var editor=new ParticipationEntityEditor(customer,current,_documents);
         if(editor.ShowDialog(this)!=DialogResult.OK||editor.Profile is null)return;
         // Saving goes through the store right away, and Reload then reflects the change in both
-        // tabs.
-        _store.SaveEntity(editor.Profile);Reload();
+        // tabs. The saved entity ends up selected, also when it is new.
+        _store.SaveEntity(editor.Profile);Reload();SelectEntity(editor.Profile);
     }
     private void RemoveEntity()
     {
         // Does nothing unless a row with a profile Tag is selected. Removal also needs a Yes in
         // the confirmation box.
-        if(_grid.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault()?.Tag is not ParticipationEntityProfile profile)return;
+        if(SelectedProfile() is not ParticipationEntityProfile profile)return;
         if(PosMessageBox.Show(this,$"Remover a configuração de {profile.EntityName}?","Comparticipações",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
         _store.RemoveEntity(profile.EntityId);Reload();
     }
@@ -174,7 +229,7 @@
         private readonly ComboBox _provider=new(){DropDownStyle=ComboBoxStyle.DropDownList},_document=new(){DropDownStyle=ComboBoxStyle.DropDownList};
         private readonly TextBox _external=new();
         public ParticipationEntityEditor(ErpCustomer customer,ParticipationEntityProfile? current,IReadOnlyList<SalesDocumentType> documents)
-        {_customer=customer;Text="Ficha da entidade de comparticipação";Width=620;Height=470;StartPosition=FormStartPosition.CenterParent;BackColor=Theme.Background;Padding=new Padding(20);
+        {_customer=customer;Text=current is null?"Nova entidade de comparticipação":"Ficha da entidade de comparticipação";Width=620;Height=470;StartPosition=FormStartPosition.CenterParent;BackColor=Theme.Background;Padding=new Padding(20);
             var choices=documents.Select(value=>new DocumentChoice(value.Id,value.DisplayName)).ToList();
             // When editing, a stored document ID missing from the list is put first as "ID n", so
             // the profile keeps it unless another is chosen.
